The loading sequence and the error dialogue service both repeat whole callback bodies. The handlers for the two service-request stages differ only in a progress value, an event and a text. The handlers for the two dialogue buttons differ only in the caller's action, and the two ways of showing a service error build the same dialogue separately. A fix to one copy can easily miss its twin. We want each of these behaviours stated once. Progress values, events, texts, button order, queueing and the public methods must all stay as they are.

The repetition sits in two parts of this file, and it has the same shape in both. A callback is written out in full, then written out in full again with one to three values swapped. None of the copies is wrong today. The trouble is that the rules they carry are about order, and an order rule that lives in two places holds only as long as everyone remembers both.

On the loading side, the first stage's onComplete sets the bar to 0.33f, creates an ILoadingEventRequest through analyticsSender, executes it, and then writes a status text if the screen is not null. The second stage's handler does exactly that with 0.66f, a different event lookup and a different text lookup. The guarded text write also appears a third time, near the top of CreateServiceRequests, before the first stage is built. So I have one three-step routine in two copies, and its last step in three.

On the dialogue side, OpenDialogue builds onMainClosed and onAlternativeClosed. Each closes the dialogue if the weak target is valid, runs the next queued open if there is one, and then calls the caller's action if it is not null. The only difference is whether that action came from GetMainAction or GetAlternativeAction. The sequence matters, because the next dialogue must open before the caller's action runs, and nothing forces the two copies to agree on it.

The third case is ShowError. The overload that takes only a behaviour builds the same ErrorDialogData as the one that also takes onMain, field by field, and passes the same stack trace. The longer one merely runs onMain first, and it already skips onMain when it is null. The short overload is therefore the long one with a null extra action, and it can say so.

For the stages I want a private CompleteStage that takes the screen, the sender, the progress value, the event name and the text key. It calls a small SetStatusText for its last step, and the opening text in CreateServiceRequests uses that same method. Each onComplete then reads as a single call holding, besides the screen and the sender, only the values that belong to that stage, which is what someone adjusting the loading bar wants to find.

I considered having CompleteStage return a delegate to attach directly to onComplete. I prefer to keep the inline delegate, because the present lines never spell out the event's delegate type and the anonymous form converts to whatever it is. I also considered a table of stages walked by a loop, but the stages differ mainly in the requests they hold, so a loop would hide the useful part to save two calls. Passing the bare lookup numbers is tempting too, but that ties the helper to the lookup's parameter type, whereas its results already go to Create and GetString as strings.

Passing strings does move one thing slightly. Today the text key is looked up after the event has executed, and only if the screen still exists. With the new call, both lookups happen as arguments, before the bar moves. The lookup is probably a pure function of its number, so this should have no effect, but it is worth confirming. The call that could matter, GetString on the string table, stays inside the null guard and still runs at completion time, so the language in force at that moment still decides the text.

Taking the first stage as an example, when its last task finishes today the bar goes to 0.33, the event for lookup 115364665 is executed, and the screen shows the text for lookup 115364701. Under the new lines, CompleteStage receives 0.33f and those two looked-up strings and does the same three things in the same order. The second stage likewise keeps 0.66f with 115364704 and 115364484. The event is still executed without being awaited.

The guard keeps its present reach. It covers the text write alone; the progress call comes before it and is handed the screen unconditionally, as now. The scene-loading step that follows also sets a status text according to its comment, but I leave it alone. Sending it through SetStatusText would bring a guard with it, and deciding what should happen there without a screen is a behaviour question, not a tidying one.

For the buttons, a private CreateCloseHandler takes the caller's action and returns the wrapped one. OpenDialogue calls it twice and still passes onMainClosed and onAlternativeClosed to Open. I keep it as a factory and not as a method that OpenDialogue's own delegates call, because the wrapping is the repeated part and two thin delegates would repeat it again in miniature. The description of the press order moves to the factory's comment, where the order is now decided, and OpenDialogue's comment points there.

What has to survive is when things are read. The handlers today use the static errorDialogue and pendingDialogues at the moment of the press, not at the moment of opening. The installer code calls both BindErrorDialogue and ResetQueue, so a dialogue may well be open while the queue is replaced. The delegate inside CreateCloseHandler captures only callerAction and goes on reading the static fields on press, so a handler made earlier still dequeues from whichever queue is current.

Suppose dialogue A is open and B is waiting, and the user presses A's main button. Today A closes, the closure for B is dequeued and opens B, and then A's main action runs. With the factory the same three things happen in that order. If the user presses the alternative button instead and its action is null, A closes, B opens and nothing further runs, both before and after. An empty queue skips the middle step either way.

For ShowError, take a behaviour whose MainBehaviour is set. Today the short overload's button delegate checks MainBehaviour and invokes it. Afterwards the call goes through the longer overload with onMain null, the first check fails, and MainBehaviour is invoked once. Both read MainBehaviour on press, and both throw if exceptionThrown is null. I don't fold the two into one method with an optional parameter: the lobby controller calls the one-argument form, and keeping both signatures leaves every caller untouched. The longer overload's comment should now state that null is allowed, since that has become something this file relies on.

Tests should pin the orders and not the helpers, which are private. For the dialogue, I would queue a second error behind an open one, press each button in turn, and check that the second is already open when the first one's action runs, plus a case with a null action. A case that resets the queue while a dialogue is open would hold the late reading in place. For ShowError, the one-argument form should invoke MainBehaviour exactly once. For loading, completing each stage should give 0.33 and 0.66 with its own event and text, so that swapped arguments in the new calls are caught.

@@ -72,10 +72,7 @@
         AnswerServices answerServices = new AnswerServicesImpl();
         IAnalyticsSender analyticsSender = new AnalyticsRequestFactory();
         serviceRequests = new Svelto.Tasks.SerialTaskCollection();
-        // The status text is only set when a screen is supplied.
-        if (loadingScreen != null) {
-            loadingScreen.text = StringTableBase<StringTable>.Instance.GetString(StringLookup.iiz(115364592));
-        }
+        SetStatusText(loadingScreen, StringLookup.iiz(115364592));
         firstStage = new Svelto.Tasks.ParallelTaskCollection();
         firstStage.Add(RunServiceRequest<ICubeTypesRequest, Svelto.DataStructures.ReadOnlyDictionary<CubeTypeID, CubeType>>(serviceFactory, onError));
         firstStage.Add(RunServiceRequest<cnz, Svelto.DataStructures.ReadOnlyDictionary<uint, StartupEntryParameters>>(serviceFactory, onError));
@@ -105,12 +102,7 @@
         // Fires once all first-stage tasks are done. The analytics event is executed without being
         // awaited, so it does not hold up the second stage.
         firstStage.onComplete += delegate {
-            SetProgress(loadingScreen, 0.33f);
-            ILoadingEventRequest loadingEvent = ((Svelto.ServiceLayer.IServiceRequestFactory)analyticsSender).Create<ILoadingEventRequest, string>(StringLookup.iiz(115364665));
-            loadingEvent.Execute();
-            if (loadingScreen != null) {
-                loadingScreen.text = StringTableBase<StringTable>.Instance.GetString(StringLookup.iiz(115364701));
-            }
+            CompleteStage(loadingScreen, analyticsSender, 0.33f, StringLookup.iiz(115364665), StringLookup.iiz(115364701));
         };
         secondStage = new Svelto.Tasks.ParallelTaskCollection();
         secondStage.Add(RunServiceRequest<ffk, System.Collections.Generic.Dictionary<uint, uint>>(serviceFactory, onError));
@@ -125,12 +117,7 @@
         secondStage.Add((Svelto.Tasks.ITask)countTask);
         serviceRequests.Add(secondStage);
         secondStage.onComplete += delegate {
-            SetProgress(loadingScreen, 0.66f);
-            ILoadingEventRequest loadingEvent = ((Svelto.ServiceLayer.IServiceRequestFactory)analyticsSender).Create<ILoadingEventRequest, string>(StringLookup.iiz(115364704));
-            loadingEvent.Execute();
-            if (loadingScreen != null) {
-                loadingScreen.text = StringTableBase<StringTable>.Instance.GetString(StringLookup.iiz(115364484));
-            }
+            CompleteStage(loadingScreen, analyticsSender, 0.66f, StringLookup.iiz(115364704), StringLookup.iiz(115364484));
         };
         return serviceRequests;
     }
@@ -175,6 +162,25 @@
         if (progressBar != null) {
             progressBar.value = value;
             progressBar.ForceUpdate();
+        }
+    }
+    /// <summary>
+    /// Shared by the onComplete handlers of both service stages. Steps the progress bar, fires the
+    /// given analytics event without awaiting it, then shows the text for the next step.
+    /// </summary>
+    private static void CompleteStage(GenericLoadingScreen loadingScreen, IAnalyticsSender analyticsSender, float progress, string eventName, string textKey) {
+        SetProgress(loadingScreen, progress);
+        ILoadingEventRequest loadingEvent = ((Svelto.ServiceLayer.IServiceRequestFactory)analyticsSender).Create<ILoadingEventRequest, string>(eventName);
+        loadingEvent.Execute();
+        SetStatusText(loadingScreen, textKey);
+    }
+    /// <summary>
+    /// Looks the key up in the string table and shows the result. The status text is only set when
+    /// a screen is supplied.
+    /// </summary>
+    private static void SetStatusText(GenericLoadingScreen loadingScreen, string textKey) {
+        if (loadingScreen != null) {
+            loadingScreen.text = StringTableBase<StringTable>.Instance.GetString(textKey);
         }
     }
     /// <summary>
@@ -299,7 +305,7 @@
     /// <summary>
     /// The main button runs onMain first and then the behaviour's own main action. The alternative
     /// button gets behaviour.Alternative unchanged. exceptionThrown is dereferenced for its stack
-    /// trace.
+    /// trace. onMain may be null, in which case only the behaviour's own main action runs.
     /// </summary>
     public static void ShowError(Svelto.ServiceLayer.ServiceBehaviour behaviour, System.Action onMain) {
         ShowDialogue(new ErrorDialogData(behaviour.errorTitle, behaviour.errorBody, behaviour.mainText, behaviour.alternativeText, delegate {
@@ -307,10 +313,11 @@
             if (behaviour.MainBehaviour != null) behaviour.MainBehaviour();
         }, behaviour.Alternative), behaviour.exceptionThrown.StackTrace);
     }
+    /// <summary>
+    /// Shows the error with no extra action on the main button.
+    /// </summary>
     public static void ShowError(Svelto.ServiceLayer.ServiceBehaviour behaviour) {
-        ShowDialogue(new ErrorDialogData(behaviour.errorTitle, behaviour.errorBody, behaviour.mainText, behaviour.alternativeText, delegate {
-            if (behaviour.MainBehaviour != null) behaviour.MainBehaviour();
-        }, behaviour.Alternative), behaviour.exceptionThrown.StackTrace);
+        ShowError(behaviour, null);
     }
     /// <summary>
     /// The error is logged before any attempt to show it, so it is recorded even when the dialogue
@@ -321,38 +328,35 @@
         OpenDialogue(data);
     }
     /// <summary>
-    /// When no dialogue is bound or one is already open, the call is queued as a closure that
-    /// repeats this same check later. Otherwise every loading screen is hidden and the caller's
-    /// actions are wrapped. Each button first closes the dialogue, then runs the next queued open,
-    /// and only then the caller's action. The dialogue is opened only if the weak target is still
-    /// valid.
-    /// </summary>
-    private static void OpenDialogue(ErrorDialogData data) {
-        if (errorDialogue == null || IsDialogueOpen()) {
-            pendingDialogues.Enqueue(delegate { OpenDialogue(data); });
-            return;
-        }
-        HideLoadingScreens();
-        System.Action mainAction = data.GetMainAction();
-        System.Action onMainClosed = delegate {
+    /// Wraps a caller's button action, which may be null. A press first closes the dialogue, then
+    /// runs the next queued open, and only then the caller's action. The static fields are read at
+    /// the press, so a rebind or queue reset made after the dialogue opened takes effect.
+    /// </summary>
+    private static System.Action CreateCloseHandler(System.Action callerAction) {
+        return delegate {
             if (errorDialogue.IsValid) {
                 errorDialogue.Target.Close();
             }
             if (pendingDialogues.Count > 0) {
                 pendingDialogues.Dequeue()();
             }
-            if (mainAction != null) mainAction();
+            if (callerAction != null) callerAction();
         };
-        System.Action alternativeAction = data.GetAlternativeAction();
-        System.Action onAlternativeClosed = delegate {
-            if (errorDialogue.IsValid) {
-                errorDialogue.Target.Close();
-            }
-            if (pendingDialogues.Count > 0) {
-                pendingDialogues.Dequeue()();
-            }
-            if (alternativeAction != null) alternativeAction();
-        };
+    }
+    /// <summary>
+    /// When no dialogue is bound or one is already open, the call is queued as a closure that
+    /// repeats this same check later. Otherwise every loading screen is hidden and the caller's
+    /// actions are wrapped by CreateCloseHandler, which fixes the order of events on a press. The
+    /// dialogue is opened only if the weak target is still valid.
+    /// </summary>
+    private static void OpenDialogue(ErrorDialogData data) {
+        if (errorDialogue == null || IsDialogueOpen()) {
+            pendingDialogues.Enqueue(delegate { OpenDialogue(data); });
+            return;
+        }
+        HideLoadingScreens();
+        System.Action onMainClosed = CreateCloseHandler(data.GetMainAction());
+        System.Action onAlternativeClosed = CreateCloseHandler(data.GetAlternativeAction());
         if (errorDialogue.IsValid) {
             errorDialogue.Target.Open(new ErrorDialogData(data.GetTitle(), data.GetBody(), data.GetMainButtonText(), data.GetAlternativeButtonText(), onMainClosed, onAlternativeClosed));
         }
